When a player lets go of a dragged note where nothing can take it, the icon simply vanishes, exactly as it does after a successful drop. On a crowded screen it is hard to tell a miss from a hit. We want an opt-in, per-button duration in seconds: on a miss, the icon glides back to its button over that time and then disappears. A button in this state no longer counts as dragging, can be dragged again at once, and leaves no stray icon if it is disabled. With no duration set, nothing changes.

Today the pointer version of OnEndDrag ignores its eventData and goes straight to the parameterless OnEndDrag, and as the header comment says, the icon is destroyed when the drag ends. The code never asks where the release happened, so a note dropped on a cell and a note dropped on empty background end the same way: the icon is gone in that frame. The information needed to tell them apart is already in the argument, since PointerEventData carries the current raycast.

To decide what a miss is, I ask ExecuteEvents.GetEventHandler for an IDropHandler starting from the object under the pointer. It climbs the hierarchy the same way the event system does when it delivers a drop, so releasing over a child graphic of a cell still counts as being over the cell, and a release over nothing gives null. The alternative is to have the cells report back whether they accepted the note, but that needs changes in every drop target. The cost is that a cell which receives a drop and refuses it still counts as a hit, and so does one that deactivates itself while taking the drop, but as a miss. The cells probably implement IDropHandler, which has to be checked before a window turns this on.

The subtle part is IsDragging, which is just dragObj != null. Drop targets look up the dragged button through UIDrag.Dragging and then read its target and call MakeIcon. If the gliding icon stayed in dragObj, a button whose note is flying home would still look dragged, and a second note dropped in that moment could be resolved to the wrong button. So the icon moves into its own field, returnObj, and dragObj becomes null before the glide starts. IsDragging itself stays as it is.

The glide is a coroutine that interpolates from the release position to transform.position, read afresh each frame so that a button moved by layout or scrolling is still the destination. It uses unscaled time, because a paused game should not leave an icon hanging. It also checks obj on every step, since the canvas holding the icon can be destroyed in the middle of the glide.

Two situations would otherwise leave trouble behind. If the player grabs the same button again during the glide, OnBeginDrag first clears the returning icon, so there are never two icons for one button. If the button is deactivated, Unity stops its coroutines and the icon, which lives under canv and not under the button, would stay on screen for good; OnDisable removes it. For the same reason the glide only starts when isActiveAndEnabled is true, and otherwise the old path runs.

The duration is a public field next to target, with 0 as its default. Windows chain SetDrag with six arguments directly onto AddComponent, and those calls stay as they are; code that wants the glide sets the field on the component, and prefabs can set it in the inspector. At 0 the new condition is false and OnEndDrag() runs as before. It also runs if dragObj is already null.

Take an icon released over empty background at x = 400 with the button at x = 0, and frames of 0.125 seconds. Under the present lines it disappears on release. With returnTime at 0.5 it is drawn at 300, 200, 100 and 0, and is destroyed on the following step. The same release over an object with a drop handler ends in OnEndDrag() at once, whatever returnTime says.

A test should pin down that a release with returnTime at 0 leaves no icon after the frame, that a miss with a positive value makes IsDragging false immediately while the icon still exists, and that the icon is gone once the time has passed. It should also start a new drag mid-glide and deactivate the button mid-glide, checking each time that no old icon survives under canv. The header comment needs to change too, because its plain statement that the icon is destroyed when the drag ends no longer covers every case.

@@ -1,9 +1,11 @@
 /*
  * Draggable note button. When a drag starts, it builds an icon from its background and note
  * sprites, puts it under canv above all siblings, and moves it with the pointer; the icon is
- * destroyed when the drag ends. SetDrag or the inspector must provide canv and the sprites before
+ * destroyed when the drag ends or, if returnTime is set and nothing under the pointer takes drops,
+ * after gliding back to the button. SetDrag or the inspector must provide canv and the sprites before
  * any drag. Dragging lets other code find the button under a root whose drag is in progress.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -20,7 +22,11 @@
     public Color bgColor = Color.white;
     public Color iconColor = Color.white;
     public int target;
+    // 没落到格子上时, 图标飞回按钮所用的秒数; 0为直接消失
+    public float returnTime = 0f;
     GameObject dragObj;
+    // Icon gliding back. Kept apart from dragObj so that the button no longer counts as dragging.
+    GameObject returnObj;
 
     public bool IsDragging
     {
@@ -57,6 +63,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopReturn();
         dragObj = MakeIcon();
         dragObj.transform.SetParent(canv.transform, false);
         dragObj.transform.SetAsLastSibling();
@@ -77,7 +84,52 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragObj != null && returnTime > 0f && isActiveAndEnabled && !IsOverDrop(eventData))
+        {
+            returnObj = dragObj;
+            dragObj = null;
+            StartCoroutine(ReturnIcon(returnObj));
+            return;
+        }
         OnEndDrag();
+    }
+
+    // 松手处有没有能接收的格子
+    static bool IsOverDrop(PointerEventData eventData)
+    {
+        return ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject) != null;
+    }
+
+    IEnumerator ReturnIcon(GameObject obj)
+    {
+        var from = obj.transform.position;
+        var time = 0f;
+        // obj can be destroyed on the way, by StopReturn or together with the canvas.
+        while (obj != null && time < returnTime)
+        {
+            time += Time.unscaledDeltaTime;
+            obj.transform.position = Vector3.Lerp(from, transform.position, time / returnTime);
+            yield return null;
+        }
+        if (obj != null)
+        {
+            Destroy(obj);
+        }
+    }
+
+    void StopReturn()
+    {
+        if (returnObj != null)
+        {
+            Destroy(returnObj);
+            returnObj = null;
+        }
+    }
+
+    // Deactivating the button stops the coroutine, which would leave the icon on the canvas.
+    void OnDisable()
+    {
+        StopReturn();
     }
 
     public void OnEndDrag()
